The delete-activity window only ever removes one activity per click, even though the grid selects whole rows and lets the user pick several at once. If someone highlights three activities and presses delete, only the row holding the cursor goes, and the others stay in the file with no warning. Clearing out several entries means repeating select, delete and confirm for each one. Deleting should remove every highlighted activity in one confirmed step, and the instruction at the top of the window should say that several can be chosen.

Today the delete handler reads a single number, `selectedNumber`, from `this.DGW.CurrentRow.Cells[0].Value`. It then rewrites the file, keeping every record whose first field differs from that number and renumbering the kept ones from 0. The grid uses `DataGridViewSelectionMode.FullRowSelect` and never turns `MultiSelect` off, so it already lets the user highlight several rows. The handler ignores all of them except the current one. That mismatch is the gap: the selection the user sees is not what gets deleted.

I want to build a list of stored numbers from `this.DGW.SelectedRows` and drop every record whose first field is in that list. I will do this in the same single pass over the file, so the renumbering rule stays exactly as it is. I will not loop over the selected rows and run the existing one-number deletion for each. Every pass renumbers the file, so after the first deletion the numbers still shown in the grid would point at the wrong records. Collecting all the numbers first and filtering once avoids that, and it also writes the file only once.

The grid is bound to a `DataTable` and does not set `AllowUserToAddRows`, so it probably shows the empty placeholder row for new entries. If that row is selected, its cell value is null and `Convert.ToString` turns it into an empty string. That matches no record, but I still skip rows where `IsNewRow` is true so that such a row never counts as a selection. When nothing is selected at all, I fall back to the current row, as long as it exists and is not the placeholder. A single click then behaves as it did before.

The old guard `this.DGW.RowCount > 0` becomes a check that at least one number was collected. There is one small difference. Before, a grid holding only the placeholder row passed the guard, read an empty number and rewrote the file unchanged. Now nothing is written in that case. The confirmation question keeps its wording, since "the selected item" already reads naturally for one item or several, and the error message box around everything stays the same. The comments about the current row and the single selected number become false, so I rewrite them to describe the list and the sort-proof stored numbers.

Two smaller edits serve the same purpose. I set `this.DGW.MultiSelect = true` right beside `SelectionMode`, so multi-row selection is a stated requirement of this window and not an unnoticed default. I also change the instruction in `label1` from the singular "activity" to the plural "activities", so users know they can pick several. The label has `AutoSize` on, so the slightly longer text still fits across the form. The new `List<string>` needs `System.Collections.Generic` among the imports.

Here is an example. The file holds "0;a;b;c;d;e+1;f;g;h;i;j+2;k;l;m;n;o+". The user highlights the rows numbered 0 and 2, with the cursor resting on row 2. With the present lines only "2" is dropped, and the file becomes "0;a;b;c;d;e+1;f;g;h;i;j+". With the new lines both "0" and "2" are in the list, so the result is "0;f;g;h;i;j+": the old record 1 is the only one kept and is renumbered to 0.

Now a second case: a plain single click on row 1 of the same file. `SelectedRows` then holds just that row, so the list is ["1"]. Both versions produce "0;a;b;c;d;e+1;k;l;m;n;o+". Duplicate stored numbers behave as before, because every record whose first field is in the list is dropped, just as every match on the single number was.

A test should cover several things. It should select two non-adjacent rows and check that both records leave the file and that the survivors are numbered from 0 in file order. It should check that a selection including the placeholder row deletes only the real rows. It should check that one selected row still gives the old result. Finally, after the delete, `recordCount` should drop by the number of rows removed, since `ShowList` runs again and recounts the file.

@@ -6,6 +6,7 @@
  * Errors show one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -113,8 +114,23 @@
 			{
 				if (MessageBox.Show("آیا مایلید مورد انتخاب شده حذف شود؟", "سوال(حذف)؟", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading) == DialogResult.Yes)
 				{
-					// With no rows there is no current row to read a number from.
-					if (this.DGW.RowCount > 0)
+					// Every selected row is deleted together; the grid selects whole rows and allows
+					// several at once. The placeholder row for new entries holds no record and is
+					// skipped, and with nothing selected the current row is used.
+					List<string> selectedNumbers = new List<string>();
+					foreach (DataGridViewRow row in this.DGW.SelectedRows)
+					{
+						if (!row.IsNewRow)
+						{
+							selectedNumbers.Add(Convert.ToString(row.Cells[0].Value));
+						}
+					}
+					if (selectedNumbers.Count == 0 && this.DGW.CurrentRow != null && !this.DGW.CurrentRow.IsNewRow)
+					{
+						selectedNumbers.Add(Convert.ToString(this.DGW.CurrentRow.Cells[0].Value));
+					}
+					// With no record chosen there is no number to delete, and the file is left as it is.
+					if (selectedNumbers.Count > 0)
 					{
 						int newNumber = 0;
 						string newText = "";
@@ -122,16 +138,14 @@
 						string text = streamReader.ReadToEnd();
 						streamReader.Close();
 						string[] rows = text.Split('+');
-						// The stored number of the selected row, which stays right when the grid is
-						// sorted.
-						string selectedNumber = Convert.ToString(this.DGW.CurrentRow.Cells[0].Value);
 						// Kept records are renumbered from 0 in file order: deleting 1 from
 						// records 0, 1, 2 leaves 0 and 1, where the old 2 becomes 1. Every record
-						// whose first field equals the selected number is dropped.
+						// whose first field equals one of the selected numbers is dropped; these are
+						// the stored numbers, which stay right when the grid is sorted.
 						for (int i = 0; i < rows.Length - 1; i++)
 						{
 							string[] cells = rows[i].Split(';');
-							if (cells[0] != selectedNumber)
+							if (!selectedNumbers.Contains(cells[0]))
 							{
 								newText = newText + newNumber + ";" + cells[1] + ";" + cells[2] + ";" + cells[3] + ";" + cells[4] + ";" + cells[5] + "+";
 								newNumber++;
@@ -200,7 +214,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(424, 33);
 			this.label1.TabIndex = 12;
-			this.label1.Text = "فعالیت  مورد نظر را انتخاب کرده و دکمه حذف را کلیک کنید";
+			this.label1.Text = "فعالیت های مورد نظر را انتخاب کرده و دکمه حذف را کلیک کنید";
 			this.DGW.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.ColumnHeader;
 			this.DGW.BackgroundColor = Color.FromArgb(224, 224, 224);
 			this.DGW.BorderStyle = BorderStyle.Fixed3D;
@@ -228,6 +242,7 @@
 			dataGridViewCellStyle3.Font = new Font("B Homa", 9f);
 			this.DGW.RowsDefaultCellStyle = dataGridViewCellStyle3;
 			this.DGW.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.DGW.MultiSelect = true;
 			this.DGW.Size = new Size(476, 374);
 			this.DGW.TabIndex = 11;
 			this.stiButton1.ButtonColor = SystemColors.Control;
